In the company client, every address that carries a value is written by hand inside its method. Each query string repeats the parameter names, separators, escaping and null handling in one long line, and nothing but care keeps the free-text values escaped and the null ones from throwing. Please have the rules for composing company addresses, both the route ids and the query values, stated once and followed by every method whose address carries a value. The requests sent must stay the same for everything callers pass today, including null searches, null paths and a null currency.

Eight methods here send a request whose address depends on an argument: the paged list, reading, updating and deleting one company, reading and replacing a logo, listing a user's companies, and setting the main currency. Each one spells out its address as an interpolated string that begins with api/Company. Four of them only drop an id into the route. The other four also carry a query, and those are the ones that are hard to read and easy to get wrong.

The paged list is the clearest case. Its single line holds the response type, the route, three parameter names, two ampersands, an escape call and a null fallback. To see whether PageSize is sent correctly I have to read past all the rest. The comment above it exists mainly to explain that Uri.EscapeDataString throws on null, which is a fact about query values in general and has nothing to do with paging companies.

The same rule appears again in GetBase64Logo for path and in UpdateLogo for imagePath, each with its own escape call and its own fallback to an empty string. The numeric values skip both steps, which is right for digits but is a decision taken afresh in each string. The currency method relies on yet another route to the same result: a null byte interpolates as empty text. So there are two ways of sending nothing, and both are correct only because someone thought about it each time.

Nothing is broken today, and I want to be plain about that. The cause for concern is what happens with the next parameter. Whoever adds a text filter to the paged list has to remember the escape call and the fallback together. Forgetting the first lets an ampersand in the text start a new parameter, and forgetting the second turns a null into an exception before any request leaves. The compiler says nothing in the first case.

I settle on two small private static methods. Address joins route segments with slashes under api/Company, and WithQuery takes an address and name and value pairs, and appends them as a query. Keeping them apart matters because they follow different rules: the segments are ids and fixed words and go in as they are, while query values may be free text and always get escaped. One method doing both would blur which rule applies to which argument.

A query helper from the web framework would be the obvious alternative, but some of those leave out a parameter whose value is null. Here a null search goes out as SearchString= and a null currency as MainCurrencyId=, and the server may well treat an absent parameter differently from an empty one, above all for the currency, where empty probably means clearing it. Writing the few lines myself keeps that behaviour explicit and adds no dependency or import.

I also consider a builder object with chained calls. It would read nicely, but it needs a nested type, some state and a final conversion to text, all to serve four queries. Pairs passed as tuples give the same readability at the call, one parameter per line, with the name beside its value. The pairs are emitted in the order given, so the order on the wire is still decided by the method that makes the request.

For formatting, WithQuery interpolates each value into text before escaping it. That choice covers every type in use with one expression: a null string and a null byte both become empty text, and numbers are formatted just as the present interpolation formats them. The escape call therefore never receives null, and the separate fallbacks have no work left to do in the methods themselves.

Take a paged request with the search text A&B co, page 2 and size 10. At present the address is api/Company/V2?SearchString=A%26B%20co&PageNumber=2&PageSize=10. With the helpers, Address gives api/Company/V2, the search is escaped to A%26B%20co, the two numbers pass through untouched, and the joined result is the same string. With a null search both versions give SearchString= followed by the two paging parameters.

The logo read behaves the same way. For the path logos/main 1.png and company 3, the address is api/Company/Logo?path=logos%2Fmain%201.png&companyId=3 now and afterwards. The currency method has its own worked example in a comment, id 3 and currency 7, and that comment still holds word for word, as does the one about a null currency, so I leave both in place. The comments on the paged list and the logo read need shorter wording, since the escaping rule they explain moves to the helper.

Numbers now pass through the escape call, which they did not before. Digits and the ordinary hyphen are unreserved characters, so they come out unchanged. The only odd case is a negative number under a culture that writes its minus sign with a different character: that sign would be percent-encoded here instead of, most likely, further down in the HTTP layer. No sensible id or page number is negative, so I accept that.

Route ids get no escaping in Address, and its remarks say so, because the parameter type is object and would accept any text. Escaping the segments as well would be harmless for today's ids, but it would suggest that free text is welcome in a route, which none of these endpoints need. Addresses that carry no value at all, such as api/Company/USRMDashboard, stay as plain literals. There is nothing to compose in them, and a search for the route still finds them directly.

For callers nothing moves. The method names, parameters and return types are untouched, including the int that UpdateLogo takes where its neighbours take a byte. Components hand GetBase64Logo the stored logo path and the company id and read the Base64 text from the answer, and that keeps working because the request is identical. Both helpers are private, so the service contract does not need to grow.

A test should pin the exact addresses, since that is where a slip would show. With a stub message handler behind the client helper, if its constructor allows one, I would check the paged list with reserved characters and with a null search, the logo read with slashes and spaces and with a null path, the logo update with its id in the route and its path in the query, and the currency with a value and with null. One plain id route, for instance deleting company 0, covers Address alone.

@@ -39,15 +39,20 @@
 
         public async Task<PagedList<CompaniesView>> GetCompaniesV2(PaginationParams paginationParams)
         {
-            // The search is escaped, and a null search is sent as an empty value, since
-            // Uri.EscapeDataString throws on null.
-            return await httpClientHelper.Get<PagedList<CompaniesView>>($"api/Company/V2?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}", true);
+            // A null search goes out as SearchString= with no value, the same as an empty one.
+            return await httpClientHelper.Get<PagedList<CompaniesView>>(
+                WithQuery(
+                    Address("V2"),
+                    ("SearchString", paginationParams.SearchString),
+                    ("PageNumber", paginationParams.PageNumber),
+                    ("PageSize", paginationParams.PageSize)),
+                true);
         }
 
         public async Task<CompaniesView> GetCompany(byte id)
         {
             // The id is a byte, so the company ids handled here run from 0 to 255.
-            return await httpClientHelper.Get<CompaniesView>($"api/Company/{id}", true);
+            return await httpClientHelper.Get<CompaniesView>(Address(id), true);
         }
 
         /// <summary>
@@ -60,30 +65,39 @@
 
         public async Task<CompaniesView> UpdateCompany(CompaniesView companyView)
         {
-            return await httpClientHelper.Update<CompaniesView, CompaniesView>($"api/Company/{companyView.Id}", companyView, true);
+            return await httpClientHelper.Update<CompaniesView, CompaniesView>(Address(companyView.Id), companyView, true);
         }
 
         public async Task<bool> DeleteCompany(byte id)
         {
-            return await httpClientHelper.Delete<bool>($"api/Company/{id}", true);
+            return await httpClientHelper.Delete<bool>(Address(id), true);
         }
 
         public async Task<ProductImageBase64> GetBase64Logo(string path, byte companyId)
         {
-            // The path is escaped so that slashes and spaces stay inside the one path value, and a
-            // null path is sent empty. The company id goes alongside it as a plain number.
-            return await httpClientHelper.Get<ProductImageBase64>($"api/Company/Logo?path={Uri.EscapeDataString(path ?? string.Empty)}&companyId={companyId}", true);
+            // The path is one query value, slashes and spaces included, and a null path is sent
+            // empty.
+            return await httpClientHelper.Get<ProductImageBase64>(
+                WithQuery(
+                    Address("Logo"),
+                    ("path", path),
+                    ("companyId", companyId)),
+                true);
         }
 
         public async Task<Company> UpdateLogo(int companyId, string imagePath)
         {
             // companyId is an int here, while the other company methods take a byte.
-            return await httpClientHelper.Update<Company>($"api/Company/Logo/{companyId}?imagePath={Uri.EscapeDataString(imagePath ?? string.Empty)}", true);
+            return await httpClientHelper.Update<Company>(
+                WithQuery(
+                    Address("Logo", companyId),
+                    ("imagePath", imagePath)),
+                true);
         }
 
         public async Task<IEnumerable<UserCompanyView>> GetUserCompanies(int UserId)
         {
-            return await httpClientHelper.Get<IEnumerable<UserCompanyView>>($"api/Company/UserCompanies/{UserId}", true);
+            return await httpClientHelper.Get<IEnumerable<UserCompanyView>>(Address("UserCompanies", UserId), true);
         }
 
         public async Task<UserCompanyView> AddUserCompany(UserCompanyView View)
@@ -112,7 +126,11 @@
         {
             // A null MainCurrencyId formats as empty text, sending MainCurrencyId= with no value.
             // For id 3 and currency 7, the request is api/Company/3/Currency?MainCurrencyId=7.
-            return await httpClientHelper.Update<bool>($"api/Company/{id}/Currency?MainCurrencyId={MainCurrencyId}", true);
+            return await httpClientHelper.Update<bool>(
+                WithQuery(
+                    Address(id, "Currency"),
+                    ("MainCurrencyId", MainCurrencyId)),
+                true);
         }
 
         public async Task<bool> HasEcommerce()
@@ -124,5 +142,39 @@
         {
             return await httpClientHelper.Get<USRMDashboardView>("api/Company/USRMDashboard", true);
         }
+
+        /// <summary>
+        /// Composes an address under api/Company from its segments, joined by slashes.
+        /// </summary>
+        /// <remarks>
+        /// The segments are ids and fixed words, and they go in unescaped. Free text belongs in a
+        /// query value, see <see cref="WithQuery"/>.
+        /// </remarks>
+        private static string Address(params object[] segments)
+        {
+            return "api/Company/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Appends the values to the address as a query string, in the order they are given.
+        /// </summary>
+        /// <remarks>
+        /// Every value is escaped. A null value keeps its parameter and is sent as empty text, so
+        /// the server always receives the same set of parameters.
+        /// </remarks>
+        private static string WithQuery(string address, params (string Name, object Value)[] values)
+        {
+            var pairs = new List<string>(values.Length);
+
+            foreach (var (name, value) in values)
+            {
+                // Interpolation turns null into empty text, which Uri.EscapeDataString needs,
+                // since it throws on null.
+                var text = $"{value}";
+                pairs.Add(name + "=" + Uri.EscapeDataString(text));
+            }
+
+            return address + "?" + string.Join("&", pairs);
+        }
     }
 }
